Programs with the type code MV, the code for movies, have no colour of their own. They get the same neutral grey background as a program whose type is missing or unknown, so films do not stand out in a listing as sports, shows and episodes do.

Give MV its own background in both the dark and the light theme, in keeping with the existing tints. The rules for each type are also spelled out once per theme; state them once, so that a type cannot be handled in only one theme. SP, SH, EP, unknown codes and null must keep their present colours.

The converter turns a program's type code into a background colour, with one shade for the dark theme and one for the light. It knows three codes: SP, SH and EP. Everything else keeps the default picked at the top of Convert, which is #262626 when the theme is Dark and #cecece otherwise. MV has no case in either of the inner switches, so a film falls through to that grey and looks exactly like a program with no type at all.

I take MV to be the movie code that sits beside SP, SH and EP in the guide data. That is an inference from the family of two-letter codes, and it should be checked against what the data feed really delivers. If the assumption were wrong, the harm would be small: the new case would never match, and films would stay grey as they are today.

The smallest answer would be one more case in each of the two inner switches. I don't want to stop there, because the shape of the method is what makes adding a type awkward. The outer switch goes by theme and each branch repeats the full list of codes, so every type has to be written twice, some distance apart. If one half is forgotten, nothing fails: the code quietly shows the default in that theme only. With a fourth type the duplication grows again, so this is a good moment to turn the method round.

The theme question has only two outcomes for colour. Unspecified and Light share a branch, and Dark has the other. A single boolean, isDark, therefore carries everything the outer switch decides. With that in hand, one switch on typeOfShow is enough, and each case picks between its own dark and light shade on one line. The two shades of a type then stand side by side, and leaving one out is no longer possible without it being obvious. It also means RequestedTheme is read once per conversion, where today it is read once for the default and again for the switch.

I considered a dictionary from code to a pair of colours. It would remove the case lines, but it needs a pair type or tuple, has to be initialised after the colour fields it draws on, and needs separate treatment for null, since a dictionary lookup throws on a null key. A switch on a string simply matches no case when the value is null, which is the behaviour wanted here. For four codes the switch is plainer and stays close to the present style.

For the colour itself I follow the pattern in the existing values. The dark tints are built from 1b and 32, the light ones from c6 and e0: green for sports, blue for shows, magenta for episodes. Red, yellow and cyan are free. Red tends to read as a warning, and cyan sits between the green and the blue already in use, so I choose the muted yellow, #32321b for dark and #e0e0c6 for light. They become public static readonly fields like their neighbours, and no existing field changes its name or value.

Take MV under the Dark theme. Today color starts as #262626, the Dark branch finds no matching case, and #262626 is returned. Afterwards isDark is true, the MV case matches and the result is #32321b. Under Light the same code goes from #cecece to #e0e0c6. For comparison, EP under Dark gives #321b32 before and after, and null under Unspecified gives #cecece before and after.

One corner differs in principle. A theme value that is none of Unspecified, Light or Dark matches no outer case today, so even SP would get the light default. With the boolean it would get the light sports shade. Xamarin.Forms defines only those three members, so I don't expect this to occur, and treating anything that isn't Dark as light agrees with how the default is already chosen. The comments in the method need to say this, and the summary at the head of the file has to list MV with the other codes, or it would wrongly promise the default for it.

A test should pin down the full grid: SP, SH, EP, MV, an unknown code such as XX, and null, each under Dark, Light and Unspecified. The important checks are that MV differs from the default in both themes, that Unspecified equals Light for every code, and that the three older codes return the same values as before. Since Convert is protected and reads Application.Current, such a test probably needs a stub application with a settable theme and has to go through the base class's public entry point. It is also worth looking at the yellow tint behind real listing text in both themes, because legibility is something the values alone don't prove.

@@ -1,6 +1,6 @@
 /*
- * Picks a background colour for a program from its type code and the app's current theme. SP, SH
- * and EP each have a dark and a light shade. Any other code, including null, gets the default
+ * Picks a background colour for a program from its type code and the app's current theme. SP, SH,
+ * EP and MV each have a dark and a light shade. Any other code, including null, gets the default
  * shade for the theme. Unspecified is treated like Light.
  */
 using IS.Widgets.Converters;
@@ -16,6 +16,8 @@
         public static readonly Color ShowColorLight = Color.FromHex("#c6c6e0");
         public static readonly Color EpisodeColorDark = Color.FromHex("#321b32");
         public static readonly Color EpisodeColorLight = Color.FromHex("#e0c6e0");
+        public static readonly Color MovieColorDark = Color.FromHex("#32321b");
+        public static readonly Color MovieColorLight = Color.FromHex("#e0e0c6");
         public static readonly Color DefaultColorDark = Color.FromHex("#262626");
         public static readonly Color DefaultColorLight = Color.FromHex("#cecece");
 
@@ -26,45 +28,25 @@
 
         protected override Color Convert(string typeOfShow)
         {
-            // The default is chosen by theme before the code is checked, so an unknown code keeps
-            // a colour that matches the theme. Any theme other than Dark gets the light default.
-            var color = Application.Current.RequestedTheme == OSAppTheme.Dark ?
-                DefaultColorDark :
-                DefaultColorLight;
+            // The theme is read once, so every shade below is picked for the same theme. Any theme
+            // other than Dark, Unspecified included, gets the light shades.
+            var isDark = Application.Current.RequestedTheme == OSAppTheme.Dark;
+            var color = isDark ? DefaultColorDark : DefaultColorLight;
 
-            // Unspecified joins Light here. A theme value with no case keeps the default chosen
-            // above.
-            switch (Application.Current.RequestedTheme)
+            // A code with no case, null included, keeps the default chosen above.
+            switch (typeOfShow)
             {
-                case OSAppTheme.Unspecified:
-                case OSAppTheme.Light:
-                    switch (typeOfShow)
-                    {
-                        case "SP":
-                            color = SportsColorLight;
-                            break;
-                        case "SH":
-                            color = ShowColorLight;
-                            break;
-                        case "EP":
-                            color = EpisodeColorLight;
-                            break;
-                    }
-
+                case "SP":
+                    color = isDark ? SportsColorDark : SportsColorLight;
                     break;
-                case OSAppTheme.Dark:
-                    switch (typeOfShow)
-                    {
-                        case "SP":
-                            color = SportsColorDark;
-                            break;
-                        case "SH":
-                            color = ShowColorDark;
-                            break;
-                        case "EP":
-                            color = EpisodeColorDark;
-                            break;
-                    }
+                case "SH":
+                    color = isDark ? ShowColorDark : ShowColorLight;
+                    break;
+                case "EP":
+                    color = isDark ? EpisodeColorDark : EpisodeColorLight;
+                    break;
+                case "MV":
+                    color = isDark ? MovieColorDark : MovieColorLight;
                     break;
             }
 
